The cursor table for the pet0031 exercises says the same things several times over. The subscription, periodical, periodicity and supplier lookups are each spelled out three times, the exercise read three times, and every SELECT repeats the same long tail of options. Whether a statement runs as a read or an update is decided in a second list, tied to the first only by position, so a slip there pairs a statement with the wrong kind of cursor. I want each shared text and each statement's kind stated once. Cursor numbers, statement names, SQL text and options must stay exactly as they are.

The present code holds two lists of twenty-six entries that have to agree. One is the static array def, with a name, a SQL text and a run of options per statement. The other is the array that getCursors returns, which picks ForEachCursor or UpdateCursor for def[0] to def[25] one by one. Nothing connects them except the index, and the summary over getCursors admits it by saying the order of the entries must match the order of def exactly.

That is the first weakness. The knowledge that T005F17, T005F18 and T005F19 write belongs to those statements, yet it is recorded elsewhere as the positions 15, 16 and 17. The compiler accepts any pairing, because both wrappers take a CursorDef. A mistake would show up only when the cursor is run, probably as a read that yields no rows or a write that is treated as a fetch.

A concrete case makes it plain. Suppose someone places one more SELECT just ahead of T005F17. Under the present lines def[15] is then that SELECT and is still wrapped in UpdateCursor, the DELETE moves to def[18] and is wrapped in ForEachCursor, and def[26], the old last entry, gets no wrapper at all. With the kind kept in the entry, the same insertion gives twenty-seven cursors, each of the right kind. The caller's numbers after that point would still shift, which is inherent in numbering by position and which I do not try to solve.

The second weakness is repetition inside def. T005F4, T005F9 and T005F20 carry the same text against pet003. T005F5, T005F10 and T005F21 do so for pet001, T005F6, T005F11 and T005F22 for pet016, and T005F7, T005F12 and T005F23 for Abt022. T005F2, T005F3 and T005F16 share the twelve-column exercise read, with FOR UPDATE on the first and last of them. Since getResults fills buffers strictly by position, a column changed in one copy and forgotten in another would put values in the wrong buffers without any complaint at build time.

The option tail is the third. Twenty of the twenty-three SELECT entries end in 1, GxCacheFrequency.OFF, true, true and the other three, T005F14, T005F15 and T005F27, end in 100, GxCacheFrequency.OFF, true, false. Those three are the ordered walks over pet0031, and the difference is easy to miss at the far end of such long lines. I want it to be visible as a choice at the start of the entry.

So I let each entry of def be a small private Statement that pairs the CursorDef with a flag saying whether it writes, and that makes its own wrapper through newCursor. Three private helpers build the entries: oneRow, manyRows and writing. Each passes the CursorDef constructor the same arguments as today, and only writing sets the flag. getCursors is then a loop over def that asks each entry for its cursor, so its length and order cannot drift from the table.

I consider a smaller remedy, a loop that tests whether the index lies between 15 and 17. It shortens getCursors but keeps the very coupling I want to be rid of. Looking at the SQL text for a leading SELECT would also work for these statements, but it makes behaviour depend on how a string is spelled. Asking CursorDef itself for its kind would be neat, yet I would have to rely on a member this code does not use, and the flag costs almost nothing.

For the shared texts I use private constants: ReadSubscription, ReadPeriodical, ReadPeriodicity, ReadSupplier, ReadExercise, and ByExercise for the WHERE clause on the two key columns. They are joined by constant concatenation, so the statement that reaches the database is the same string as now. For T005F2 today's literal ends in AexNroExer = :AexNroExer FOR UPDATE, and ReadExercise plus " FOR UPDATE" gives precisely that. For T005F24 the pieces are the select from pet008, ByExercise and " LIMIT 1", which again match character for character. ByExercise starts with its own blank, so no table name runs into WHERE.

I leave some texts written out in full on purpose. The INSERT has the same twelve columns in the same order as the exercise read, but its column list has to agree with the VALUES list beside it, and keeping the two together is worth more than saving one repetition. T005F8 qualifies its columns with TM1 to T5 and uses TM1 in its WHERE clause, so neither ReadExercise nor ByExercise fits it. T005F14 and T005F15 compare the key as a row value and occur once each.

The empty parameter list none is a local variable in cursorDefinitions today. The helpers need it too, so it becomes a static readonly field. It remains a single empty array handed to every definition, and the comment about values arriving through setParameters moves with it.

Sharing stays as it is. cursorDefinitions still fills def only when it is null, and assigns it only once the whole array has been built. The read definitions still receive this, that is, the helper instance that happens to build the table, because oneRow and manyRows are instance methods. getCursors still returns a new Cursor array with new wrappers on each call, so one caller's cursors are not shared with another's. No cursor is kept in Statement for that reason.

Callers should notice nothing. The program creates this class with its plain constructor and hands it to a DataStoreProvider for pr_default, and both that constructor and the signature of getCursors stay as they are. Position 2 is T005F4 in a ForEachCursor before and after, and position 16 is T005F18 in an UpdateCursor before and after. Everything new is private, so no other file can come to depend on it.

Three comments become false and need mending. The header speaks of an update cursor for positions 15 to 17, the summary of getCursors demands that two orders match, and the remark inside it says def[0] would throw if def were still null, when it is now def.Length that would. The explanation of why writes use UpdateCursor is still right, but it belongs with Statement, where that choice is now made.

A test should pin the table itself. It should check that getCursors gives twenty-six cursors, that exactly those at 15, 16 and 17 are UpdateCursor and the rest ForEachCursor, and that a second call returns different wrapper objects. If the definitions can be inspected from a test, which I still have to check, comparing all twenty-six names and SQL texts with the literals in use today would be the strongest guard. Otherwise the concatenated ones deserve a careful comparison by eye, with most attention to the blanks around WHERE, FOR UPDATE and LIMIT 1.

@@ -2,8 +2,9 @@
  * Holds the SQL for reading, locking, browsing, inserting, updating and deleting rows of the
  * pet0031 exercise table and for its lookups, and moves values between those statements and caller
  * buffers. getCursors builds the definitions once into a static array that every instance shares.
- * It wraps each definition in a read cursor, or in an update cursor for positions 15 to 17. A
- * cursor's position in that array is the number used to run it. getResults copies a fetched row
+ * It wraps each definition in an update cursor when its entry is marked as writing, and in a read
+ * cursor otherwise. A cursor's position in that array is the number used to run it. getResults
+ * copies a fetched row
  * into buffers and setParameters binds input values to the statement's numbered placeholders, both
  * strictly by position, so buffers and parameters must follow the order in which each SQL
  * statement names its columns.
@@ -27,92 +28,96 @@
    {
       /// <summary>
       /// Builds a new array of wrappers on every call, while the definitions under them stay
-      /// shared, so the order of the entries must match the order of def exactly.
+      /// shared. Each wrapper stands at the position of its entry in def.
       /// </summary>
       public override ICursor[] getCursors( )
       {
-         // Must run before def is indexed below; without it def could still be null on the first
-         // call and def[0] would throw.
+         // Must run before def is read below; without it def could still be null on the first
+         // call and def.Length would throw.
          cursorDefinitions();
-         // Positions 15 to 17 use UpdateCursor because they hold the INSERT, UPDATE and DELETE,
-         // which return no rows to iterate; every other position is a SELECT read through
-         // ForEachCursor.
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-          ,new ForEachCursor(def[1])
-          ,new ForEachCursor(def[2])
-          ,new ForEachCursor(def[3])
-          ,new ForEachCursor(def[4])
-          ,new ForEachCursor(def[5])
-          ,new ForEachCursor(def[6])
-          ,new ForEachCursor(def[7])
-          ,new ForEachCursor(def[8])
-          ,new ForEachCursor(def[9])
-          ,new ForEachCursor(def[10])
-          ,new ForEachCursor(def[11])
-          ,new ForEachCursor(def[12])
-          ,new ForEachCursor(def[13])
-          ,new ForEachCursor(def[14])
-          ,new UpdateCursor(def[15])
-          ,new UpdateCursor(def[16])
-          ,new UpdateCursor(def[17])
-          ,new ForEachCursor(def[18])
-          ,new ForEachCursor(def[19])
-          ,new ForEachCursor(def[20])
-          ,new ForEachCursor(def[21])
-          ,new ForEachCursor(def[22])
-          ,new ForEachCursor(def[23])
-          ,new ForEachCursor(def[24])
-          ,new ForEachCursor(def[25])
-         };
+         Cursor[] cursors = new Cursor[def.Length];
+         for ( int i = 0 ; i < def.Length ; i++ )
+         {
+            cursors[i] = def[i].newCursor();
+         }
+         return cursors;
       }
 
       /// <summary>
       /// Static, so one array serves all instances for the life of the process once it is filled.
       /// </summary>
-      private static CursorDef[] def;
+      private static Statement[] def;
+
+      // Shared empty list handed to every definition; the actual values reach the statements
+      // positionally through setParameters.
+      private static readonly Object[] none = new Object[] {};
+
+      // Texts that several statements share. getResults reads columns by position, so a change to a
+      // column list here must be followed by the buffers of every cursor that uses it.
+      private const string ByExercise = " WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer";
+      private const string ReadExercise = "SELECT AexNroExer, AexDatAssi, AexDatInic, AexQtdMese, AexDatFimR, AexValTota, AexQtdParc, AexNroAuto, AexIndVige, AexCampo1L, AssNro, ForCod FROM pet0031" + ByExercise;
+      private const string ReadSubscription = "SELECT AssIndCanc, AssNroExer, PerNro FROM pet003 WHERE AssNro = :AssNro";
+      private const string ReadPeriodical = "SELECT PerDesAbre, PrdCod FROM pet001 WHERE PerNro = :PerNro";
+      private const string ReadPeriodicity = "SELECT PrdDes FROM pet016 WHERE PrdCod = :PrdCod";
+      private const string ReadSupplier = "SELECT ForNomComp, ForNroFone FROM Abt022 WHERE ForCod = :ForCod";
+
       private void cursorDefinitions( )
       {
          // Only the first call builds the array; later calls find it set and reuse it unchanged.
          if ( def == null )
          {
-            // Shared empty list handed to every definition; the actual values reach the statements
-            // positionally through setParameters.
-            Object[] none = new Object[] {};
             // FOR UPDATE in T005F2 and T005F16 locks the fetched row until the transaction ends.
             // T005F14 and T005F15 compare the key pair as a row value, so the given key itself is
             // included. For key (7, 3), T005F14 yields (7,3), (7,4), then (8,1) and onward, while
             // T005F15 yields (7,3), (7,2), then the last exercises of subscription 6. T005F24 to
             // T005F26 stop at one row because the presence of any row is enough.
-            def = new CursorDef[] {
-                new CursorDef("T005F2", "SELECT AexNroExer, AexDatAssi, AexDatInic, AexQtdMese, AexDatFimR, AexValTota, AexQtdParc, AexNroAuto, AexIndVige, AexCampo1L, AssNro, ForCod FROM pet0031 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer FOR UPDATE", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F3", "SELECT AexNroExer, AexDatAssi, AexDatInic, AexQtdMese, AexDatFimR, AexValTota, AexQtdParc, AexNroAuto, AexIndVige, AexCampo1L, AssNro, ForCod FROM pet0031 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F4", "SELECT AssIndCanc, AssNroExer, PerNro FROM pet003 WHERE AssNro = :AssNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F5", "SELECT PerDesAbre, PrdCod FROM pet001 WHERE PerNro = :PerNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F6", "SELECT PrdDes FROM pet016 WHERE PrdCod = :PrdCod", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F7", "SELECT ForNomComp, ForNroFone FROM Abt022 WHERE ForCod = :ForCod", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F8", "SELECT TM1.AexNroExer, T3.PerDesAbre, T4.PrdDes, T2.AssIndCanc, T2.AssNroExer, TM1.AexDatAssi, TM1.AexDatInic, TM1.AexQtdMese, TM1.AexDatFimR, TM1.AexValTota, TM1.AexQtdParc, TM1.AexNroAuto, T5.ForNomComp, T5.ForNroFone, TM1.AexIndVige, TM1.AexCampo1L, TM1.AssNro, T2.PerNro, T3.PrdCod, TM1.ForCod FROM (((pet0031 TM1 LEFT JOIN pet003 T2 ON T2.AssNro = TM1.AssNro) LEFT JOIN pet001 T3 ON T3.PerNro = T2.PerNro) LEFT JOIN pet016 T4 ON T4.PrdCod = T3.PrdCod) LEFT JOIN Abt022 T5 ON T5.ForCod = TM1.ForCod WHERE TM1.AssNro = :AssNro AND TM1.AexNroExer = :AexNroExer", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F9", "SELECT AssIndCanc, AssNroExer, PerNro FROM pet003 WHERE AssNro = :AssNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F10", "SELECT PerDesAbre, PrdCod FROM pet001 WHERE PerNro = :PerNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F11", "SELECT PrdDes FROM pet016 WHERE PrdCod = :PrdCod", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F12", "SELECT ForNomComp, ForNroFone FROM Abt022 WHERE ForCod = :ForCod", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F13", "SELECT AssNro, AexNroExer FROM pet0031 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F14", "SELECT AssNro, AexNroExer FROM pet0031 WHERE (AssNro, AexNroExer) >= (:AssNro, :AexNroExer) ORDER BY AssNro, AexNroExer", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
-               ,new CursorDef("T005F15", "SELECT AssNro, AexNroExer FROM pet0031 WHERE (AssNro, AexNroExer) <= (:AssNro, :AexNroExer) ORDER BY AssNro DESC, AexNroExer DESC", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
-               ,new CursorDef("T005F16", "SELECT AexNroExer, AexDatAssi, AexDatInic, AexQtdMese, AexDatFimR, AexValTota, AexQtdParc, AexNroAuto, AexIndVige, AexCampo1L, AssNro, ForCod FROM pet0031 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer FOR UPDATE", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F17", "INSERT INTO pet0031(AexNroExer, AexDatAssi, AexDatInic, AexQtdMese, AexDatFimR, AexValTota, AexQtdParc, AexNroAuto, AexIndVige, AexCampo1L, AssNro, ForCod) VALUES(:AexNroExer, :AexDatAssi, :AexDatInic, :AexQtdMese, :AexDatFimR, :AexValTota, :AexQtdParc, :AexNroAuto, :AexIndVige, :AexCampo1L, :AssNro, :ForCod)", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005F18", "UPDATE pet0031 SET AexDatAssi=:AexDatAssi, AexDatInic=:AexDatInic, AexQtdMese=:AexQtdMese, AexDatFimR=:AexDatFimR, AexValTota=:AexValTota, AexQtdParc=:AexQtdParc, AexNroAuto=:AexNroAuto, AexIndVige=:AexIndVige, AexCampo1L=:AexCampo1L, ForCod=:ForCod WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005F19", "DELETE FROM pet0031 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005F20", "SELECT AssIndCanc, AssNroExer, PerNro FROM pet003 WHERE AssNro = :AssNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F21", "SELECT PerDesAbre, PrdCod FROM pet001 WHERE PerNro = :PerNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F22", "SELECT PrdDes FROM pet016 WHERE PrdCod = :PrdCod", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F23", "SELECT ForNomComp, ForNroFone FROM Abt022 WHERE ForCod = :ForCod", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F24", "SELECT AssNro, AexNroExer, AsfNroSequ, AsfTipFasc FROM pet008 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F25", "SELECT AssNro, AexNroExer, AspNroParc FROM pet004 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F26", "SELECT AssNro, AexNroExer, CctCod FROM pet005 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005F27", "SELECT AssNro, AexNroExer FROM pet0031 ORDER BY AssNro, AexNroExer", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
+            def = new Statement[] {
+                oneRow("T005F2", ReadExercise + " FOR UPDATE")
+               ,oneRow("T005F3", ReadExercise)
+               ,oneRow("T005F4", ReadSubscription)
+               ,oneRow("T005F5", ReadPeriodical)
+               ,oneRow("T005F6", ReadPeriodicity)
+               ,oneRow("T005F7", ReadSupplier)
+               ,oneRow("T005F8", "SELECT TM1.AexNroExer, T3.PerDesAbre, T4.PrdDes, T2.AssIndCanc, T2.AssNroExer, TM1.AexDatAssi, TM1.AexDatInic, TM1.AexQtdMese, TM1.AexDatFimR, TM1.AexValTota, TM1.AexQtdParc, TM1.AexNroAuto, T5.ForNomComp, T5.ForNroFone, TM1.AexIndVige, TM1.AexCampo1L, TM1.AssNro, T2.PerNro, T3.PrdCod, TM1.ForCod FROM (((pet0031 TM1 LEFT JOIN pet003 T2 ON T2.AssNro = TM1.AssNro) LEFT JOIN pet001 T3 ON T3.PerNro = T2.PerNro) LEFT JOIN pet016 T4 ON T4.PrdCod = T3.PrdCod) LEFT JOIN Abt022 T5 ON T5.ForCod = TM1.ForCod WHERE TM1.AssNro = :AssNro AND TM1.AexNroExer = :AexNroExer")
+               ,oneRow("T005F9", ReadSubscription)
+               ,oneRow("T005F10", ReadPeriodical)
+               ,oneRow("T005F11", ReadPeriodicity)
+               ,oneRow("T005F12", ReadSupplier)
+               ,oneRow("T005F13", "SELECT AssNro, AexNroExer FROM pet0031" + ByExercise)
+               ,manyRows("T005F14", "SELECT AssNro, AexNroExer FROM pet0031 WHERE (AssNro, AexNroExer) >= (:AssNro, :AexNroExer) ORDER BY AssNro, AexNroExer")
+               ,manyRows("T005F15", "SELECT AssNro, AexNroExer FROM pet0031 WHERE (AssNro, AexNroExer) <= (:AssNro, :AexNroExer) ORDER BY AssNro DESC, AexNroExer DESC")
+               ,oneRow("T005F16", ReadExercise + " FOR UPDATE")
+               ,writing("T005F17", "INSERT INTO pet0031(AexNroExer, AexDatAssi, AexDatInic, AexQtdMese, AexDatFimR, AexValTota, AexQtdParc, AexNroAuto, AexIndVige, AexCampo1L, AssNro, ForCod) VALUES(:AexNroExer, :AexDatAssi, :AexDatInic, :AexQtdMese, :AexDatFimR, :AexValTota, :AexQtdParc, :AexNroAuto, :AexIndVige, :AexCampo1L, :AssNro, :ForCod)")
+               ,writing("T005F18", "UPDATE pet0031 SET AexDatAssi=:AexDatAssi, AexDatInic=:AexDatInic, AexQtdMese=:AexQtdMese, AexDatFimR=:AexDatFimR, AexValTota=:AexValTota, AexQtdParc=:AexQtdParc, AexNroAuto=:AexNroAuto, AexIndVige=:AexIndVige, AexCampo1L=:AexCampo1L, ForCod=:ForCod" + ByExercise)
+               ,writing("T005F19", "DELETE FROM pet0031" + ByExercise)
+               ,oneRow("T005F20", ReadSubscription)
+               ,oneRow("T005F21", ReadPeriodical)
+               ,oneRow("T005F22", ReadPeriodicity)
+               ,oneRow("T005F23", ReadSupplier)
+               ,oneRow("T005F24", "SELECT AssNro, AexNroExer, AsfNroSequ, AsfTipFasc FROM pet008" + ByExercise + " LIMIT 1")
+               ,oneRow("T005F25", "SELECT AssNro, AexNroExer, AspNroParc FROM pet004" + ByExercise + " LIMIT 1")
+               ,oneRow("T005F26", "SELECT AssNro, AexNroExer, CctCod FROM pet005" + ByExercise + " LIMIT 1")
+               ,manyRows("T005F27", "SELECT AssNro, AexNroExer FROM pet0031 ORDER BY AssNro, AexNroExer")
             };
          }
+      }
+
+      /// <summary>A SELECT of which a single row is wanted.</summary>
+      private Statement oneRow( string name , string sql )
+      {
+         return new Statement(new CursorDef(name, sql, true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true), false);
+      }
+
+      /// <summary>A SELECT that walks over the exercises in key order.</summary>
+      private Statement manyRows( string name , string sql )
+      {
+         return new Statement(new CursorDef(name, sql, true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false), false);
+      }
+
+      /// <summary>An INSERT, UPDATE or DELETE.</summary>
+      private Statement writing( string name , string sql )
+      {
+         return new Statement(new CursorDef(name, sql, GxErrorMask.GX_NOMASK, none), true);
       }
 
       /// <summary>Each buffer takes the next column by its type; a null flag (bool) tells whether the column before it was null.</summary>
@@ -207,5 +212,30 @@
             id++;
          }
       }
+
+      /// <summary>
+      /// One entry of def: a definition and whether its statement writes. A writing statement returns
+      /// no rows to iterate, so it runs through UpdateCursor; a SELECT is read through ForEachCursor.
+      /// </summary>
+      private sealed class Statement
+      {
+         private readonly CursorDef definition;
+         private readonly bool writes;
+
+         public Statement( CursorDef definition , bool writes )
+         {
+            this.definition = definition;
+            this.writes = writes;
+         }
+
+         public Cursor newCursor( )
+         {
+            if ( writes )
+            {
+               return new UpdateCursor(definition);
+            }
+            return new ForEachCursor(definition);
+         }
+      }
    }
 }
